Script items always show an empty description. `ScriptItem` has a `Description` property, but nothing ever fills it, so the script list cannot say what a script does without opening it. Most scripts already start with a comment that explains them. The description should come from that comment:

- `#` lines or a docstring for Python
- `//` lines for C#
- `'` lines for RhinoScript

Interpreter and encoding lines should be left out. A description set explicitly should still take precedence. After a script is edited and saved, its description should follow the new header comment without reloading the list.

Today `Description` is a plain auto-property with a public getter and setter. Nothing in this class assigns it. Items are built in the collection from a bare file path, and that path only yields `Title`, `Language` and `FullPath`. So unless some other code sets it by hand, `Description` is null for every item. Yet the file itself usually holds the answer in its first few lines. The gap is that the view model never looks there.

I want the getter to fall back to the file's header comment whenever no description has been set explicitly. I am keeping the property's name, type and public setter, so anything that assigns or binds it still compiles.

I am making one semantic decision about the setter. Assigning null now means "no override". After that the header text shows again. Before, assigning null simply stored null, which was also the default, so nothing that relied on null as "empty" loses anything meaningful.

Where to read the file matters. The collection builds items concurrently, since it fills a concurrent bag. The constructor already needs a lock just for the shared icons. Opening every script inside the constructor would add disk reads to every construction, even for items whose description is never looked at. I am therefore reading lazily, on the first `get` of `Description`. The result is kept in `m_headerDescription`.

A plain "load once" cache would go stale: the item's own `Edit` opens the file in the script editor, and the user may change the header there. So I am also keeping the file's last write time in `m_headerStamp`. Each get that finds no explicit description first calls `File.GetLastWriteTimeUtc`, and rereads only when that value differs from the stored one. That costs one metadata query per get, which is no heavier than what `Exists` and `IsReadOnly` already do on every call.

For a missing file, `GetLastWriteTimeUtc` does not throw. It returns a fixed early date. That differs from the initial `DateTime.MinValue`, so the first get reads the file once. The read fails inside `ReadHeaderDescription`, which returns null. That null is then cached against the same stamp. If the file appears later, the stamp changes and it is read again. Any exception from the stamp query itself is swallowed, in the same spirit as `Exists` and `IsReadOnly`, and the last known header text is returned.

The parsing belongs to this class because it depends on `Language`, which the constructor derives from the suffix. `StripCommentPrefix` picks the marker for the language: `#` for Python, `//` for C# and `'` for RhinoScript. It returns null for a line that is not such a comment. A runs of the marker, as in `///` or `##`, is trimmed away as a whole.

An item whose path matched none of the suffixes keeps the enum default. For such an item no marker is chosen, so the first non-blank line ends the scan and the description stays null. That is the same as today.

Python gets one extra form. When a triple-quoted string opens the header, before any comment line has been collected, its body up to the matching closing quotes becomes the description. I am not adding block comments for C#. Line comments cover the common case, and I would rather keep the scanner small.

The scanning rules are:

- Leading blank lines are skipped. Once text has been collected, a blank line ends the block.
- The first line that is neither blank nor a comment ends the scan.
- Interpreter and encoding directives are skipped and never become part of the text. These are a raw line starting with `#!`, or comment text starting with `#!` or `-*-`.
- Only the first `MaxHeaderLines` lines, 40, are read. `File.ReadLines` is lazy, so a large script is never loaded whole.
- Empty comment lines such as a lone `#` are dropped by `AddHeaderLine`.
- The collected lines are joined with `Environment.NewLine`. If nothing was collected the result is null, matching what callers see today for an undescribed item.

The directive rule needs a little care. For C#, the line `// #! csharp` strips to `#! csharp` and is caught by the check on the stripped text. For Python, `#! python3` strips to `! python3`, which is why the raw line is checked as well. The encoding line `# -*- coding: utf-8 -*-` strips to text starting with `-*-`.

Here is a concrete example. Take a `.py` file whose first four lines are:

- `#! python3`
- `# Offsets selected curves.`
- `# Works in the active view.`
- `import rhinoscriptsyntax as rs`

Today `Description` returns null. With the new code, the first line is skipped as a directive and the next two are collected. The import line ends the scan. The result is "Offsets selected curves." and "Works in the active view." joined by a newline.

A second example is a `.cs` file starting with `// #! csharp` followed by `using System;`. It gives null both now and afterwards, because the only comment is a directive.

A Python file beginning with `"""Mirrors objects."""` gives "Mirrors objects.", since the closing quotes sit on the same line. A docstring spread over several lines collects each trimmed line until the one containing the closing quotes.

Where scans stop:

- A Python file that starts with `#` comments and only later has a docstring keeps just the comments. The docstring is only considered while nothing has been collected yet, and the opening quotes fail `StripCommentPrefix`, so the scan stops there.
- A RhinoScript file starting with `Option Explicit` gives null.
- Read errors, such as a locked file or missing permissions, are caught in `ReadHeaderDescription` and give null rather than an exception.

The new code needs `DateTime`, `Environment`, `StringComparison` and `List<string>`. I am therefore adding `System` and `System.Collections.Generic` to the usings. The file's opening comment describes what the item supplies, so it should also mention where the description comes from.

Thread safety: the getter is reached from UI binding and is not guarded. The worst case from a race is two reads producing the same text. This is acceptable and does not need the image lock.

Tests should cover:

- the Python shebang and encoding skip
- single-line and multi-line docstrings
- C# files that start with `// #! csharp`
- `///` and `''` runs
- the blank line that ends a block
- the 40-line cap
- a missing file giving null
- an explicit description overriding the header, and assigning null restoring it
- touching the file so that the next get picks up a changed header

@@ -1,9 +1,12 @@
 /*
  * View model for one script file. It takes the title and language from the path, supplies a
- * language icon and reports file state. It runs, edits or reveals the file through Rhino commands
- * or Explorer. The three icons are static and shared, and the first construction fills them under
- * a lock.
+ * language icon and reports file state. Unless one is set explicitly, the description is read from
+ * the comment block at the top of the file. It runs, edits or reveals the file through Rhino
+ * commands or Explorer. The three icons are static and shared, and the first construction fills
+ * them under a lock.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Eto.Drawing;
 using Rhino;
@@ -18,6 +21,9 @@
     static Image g_imageCS;
     static readonly object g_imageLock = new object();
 
+    // Only the top of a file is scanned for its header comment.
+    const int MaxHeaderLines = 40;
+
     public ScriptItem(string path)
     {
       FullPath = path;
@@ -46,7 +52,39 @@
 
     public string FullPath { get; private set; }
     public string Title { get; set; }
-    public string Description { get; set; }
+    string m_description;
+    string m_headerDescription;
+    DateTime m_headerStamp = DateTime.MinValue;
+    public string Description
+    {
+      get
+      {
+        // An explicitly set description wins. Otherwise the file's header comment is used, read
+        // again only when the file's last write time changes so that edits show up.
+        if (null != m_description)
+          return m_description;
+
+        try
+        {
+          var stamp = File.GetLastWriteTimeUtc(FullPath);
+          if (stamp != m_headerStamp)
+          {
+            m_headerDescription = ReadHeaderDescription();
+            m_headerStamp = stamp;
+          }
+        }
+        catch
+        {
+        }
+
+        return m_headerDescription;
+      }
+      set
+      {
+        // Setting null drops the override and falls back to the header comment.
+        m_description = value;
+      }
+    }
     public ScriptLanguage Language { get; private set; }
 
     Image m_image;
@@ -179,5 +217,89 @@
 
       return null;
     }
+
+    string ReadHeaderDescription()
+    {
+      var lines = new List<string>();
+      try
+      {
+        int count = 0;
+        string docstring = null;
+        foreach (var raw in File.ReadLines(FullPath))
+        {
+          if (++count > MaxHeaderLines)
+            break;
+
+          var line = raw.Trim();
+
+          // A Python docstring that opens the header is taken up to its closing quotes.
+          if (null == docstring && lines.Count == 0 && Language == ScriptLanguage.Python &&
+              (line.StartsWith("\"\"\"", StringComparison.Ordinal) || line.StartsWith("'''", StringComparison.Ordinal)))
+          {
+            docstring = line.Substring(0, 3);
+            line = line.Substring(3);
+          }
+
+          if (null != docstring)
+          {
+            int end = line.IndexOf(docstring, StringComparison.Ordinal);
+            AddHeaderLine(lines, end >= 0 ? line.Substring(0, end) : line);
+            if (end >= 0)
+              break;
+            continue;
+          }
+
+          if (line.Length == 0)
+          {
+            // Blank lines before the comment are skipped; a blank line after it ends the block.
+            if (lines.Count > 0)
+              break;
+            continue;
+          }
+
+          var text = StripCommentPrefix(line);
+          if (null == text)
+            break;
+
+          // Interpreter and encoding directives are not part of the description.
+          if (line.StartsWith("#!", StringComparison.Ordinal) ||
+              text.StartsWith("#!", StringComparison.Ordinal) ||
+              text.StartsWith("-*-", StringComparison.Ordinal))
+            continue;
+
+          AddHeaderLine(lines, text);
+        }
+      }
+      catch
+      {
+        return null;
+      }
+
+      return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
+    string StripCommentPrefix(string line)
+    {
+      string prefix = null;
+      if (Language == ScriptLanguage.Python)
+        prefix = "#";
+      else if (Language == ScriptLanguage.CSharp)
+        prefix = "//";
+      else if (Language == ScriptLanguage.RhinoScript)
+        prefix = "'";
+
+      if (null == prefix || !line.StartsWith(prefix, StringComparison.Ordinal))
+        return null;
+
+      // Runs of the marker, as in "///" or "''", are all dropped.
+      return line.TrimStart(prefix[0]).Trim();
+    }
+
+    static void AddHeaderLine(List<string> lines, string text)
+    {
+      text = text.Trim();
+      if (text.Length > 0)
+        lines.Add(text);
+    }
   }
 }
